A surcharge row can be asked for the waiver percent of one service code, but it offers no way to set one. A caller has to take the whole array and write into it, which also changes every other row holding that array and fails for codes past its end. Let a caller set one service code's waiver percent on one row without affecting any other row.

The row keeps productWaiverPercent as a plain long array, and the setter stores whatever reference it is given. The field's own comment warns that callers who change the array change every holder. Reading has a convenient form: the lookup by code returns productWaiverPercent[serviceCode] or falls back to 0. Writing has no counterpart, so adjusting one percent means either mutating shared data or rebuilding the array by hand. Sharing is real in this program: at least one surcharge subclass copies itself by passing value.getProductWaiverPercent() straight into setProductWaiverPercent, and the domestic surcharger reads the percent by internal service code.

I could make the existing setter or getter copy the array, but that changes what present callers get: anyone who relies on the same reference coming back, or on an in-place write reaching the row, would silently lose it. Copying only when a single code is set leaves both array accessors alone and puts the cost where the change happens. I name the method setServiceWaiverPercent rather than overloading setProductWaiverPercent, because the table load fills rows through a field list and may well find setters by name; that would have to be checked before an overload was safe, and a distinct name avoids the question.

Take a row and its copy both holding {0, 25, 0}. Today, writing 50 at index 2 of the array gives 50 for code 2 on both. With the new method, the row moves to its own {0, 25, 50} while the copy still holds {0, 25, 0}. For code 5, a direct write today throws because the array has three elements; the new method gives the row a six-element array with the percent at index 5 and zeros in between, which matches the 0 the lookup already gives for codes without a value.

A null array counts as length 0, so the first percent set creates one. A negative code can never be read back, so it throws ArgumentOutOfRangeException instead of being dropped quietly. When the percent already equals what the lookup returns, nothing happens: the row keeps its present array, and setting 0 on a code beyond the end does not grow it. That does mean the array stays shared in this case, so a later in-place write by another holder still reaches the row, and the method's comment has to say so. Setting 0 on a code that has a percent clears it.

The warning on the field stays true for callers who write into the array directly, so I keep it and point to the safe route. A test should pin down that a second holder keeps its values after a set, that a code past the end and a null array both work, that an unchanged value leaves the same array reference, and that a negative code throws.

@@ -17,7 +17,8 @@
 		private String notUsed2;
 		/// <summary>
 		/// The array is handed out and stored by reference. Callers that change it change every
-		/// holder.
+		/// holder. To change the percent of one service code on this row alone, use
+		/// setServiceWaiverPercent.
 		/// </summary>
 		private long[] productWaiverPercent;
 		
@@ -82,6 +83,30 @@
 				return 0;
 			return productWaiverPercent[serviceCode];
 		}
+		/// <summary>
+		/// Sets the waiver percent of one service code on this row alone; 0 clears it. A changed
+		/// percent goes into a new array, long enough for the code, so other holders of the present
+		/// array keep their values. If the percent is already the one kept, the row stays as it is
+		/// and goes on sharing its array.
+		/// </summary>
+		/// <param name="serviceCode">the service code, 0 or higher</param>
+		/// <param name="percent">the waiver percent to keep for the code</param>
+		public virtual void  setServiceWaiverPercent(int serviceCode, long percent) {
+			if (serviceCode < 0)
+				throw new ArgumentOutOfRangeException("serviceCode", "The service code must not be negative.");
+			if (getProductWaiverPercent(serviceCode) == percent)
+				return;
+
+			int length = (productWaiverPercent == null) ? 0 : productWaiverPercent.Length;
+			long[] ownPercents = new long[System.Math.Max(length, serviceCode + 1)];
+			if (productWaiverPercent != null)
+				System.Array.Copy(productWaiverPercent, ownPercents, length);
+			ownPercents[serviceCode] = percent;
+			productWaiverPercent = ownPercents;
+		}
+		/// <summary>
+		/// Stores the given array itself, not a copy.
+		/// </summary>
 		public virtual void  setProductWaiverPercent(long[] _productWaiverPercent) {
 
 			productWaiverPercent = _productWaiverPercent;
